GetMargins states several margin sets twice. Many locale ids are listed explicitly even though the low-byte checks or the shared default already give them exactly the same margins. Anyone correcting one of those sets has to find both copies, or related locales drift apart. Please state each rule once where possible, keeping the margins for every locale id exactly as they are today.

GetMargins resolves an id in three stages: a switch on the full localeId, then comparisons of its low byte with 9, 7 and 10, then a default of 1417 on all sides. Much of the switch repeats the later stages. The ids 1033, 2057, 3081, 4105 and 5129 all have low byte 9, and their case returns the same 1440 set as the check for 9. The ids 1031, 2055, 3079, 4103 and 5127 all have low byte 7 and duplicate that check in the same way. The twelve ids from 1026 to 4108 that return 1417 on every side only restate the default. If someone changes the 1440 set in the switch alone, 6153 keeps the old values while 1033 gets the new ones.

I want the switch to hold only ids whose margins differ from what the later stages would give. The group that returns 1701, 1701, 1417, 1417 needs care, because it is mixed. The ids 2058, 3082, 11274 and 13322 have low byte 10, so the check for 10 covers them. However, 1046 is 0x416 and 2070 is 0x816, so both mask to 22. Without their case they would fall to the default and get 1417 on the left and right instead of 1701, so they stay listed. That margin set therefore still appears twice, but each copy now serves different ids.

I could remove the second copy by also checking for low byte 22, but that would change results: 3094 is 0xC16 and gets the default today. Dropping the low-byte checks in favour of full lists is no better, since unlisted ids such as 6153 depend on them. Moving the margin sets into shared fields would remove the repeated numbers but keep the redundant id lists, and callers would then receive shared objects instead of a new one per call. Removing the redundant cases avoids all of that. The mask expression is also written three times, so I compute it once into a local after the switch.

For example, 3079 is 0xC07. Today it matches its case and gets 1417, 1417, 1417, 1134; afterwards it passes the switch, masks to 7 and gets the same four values. Similarly, 1036 is 0x40C and masks to 12, so it matches none of the three checks and reaches the default, which gives the 1417 on all sides that its case returns now. The comments need to state the rule for listing an id, otherwise the removed ids look like omissions and somebody may add them back.

A test should pin all four margins for each of the 26 ids that leave the switch, since they now depend on the later stages. It should also cover 1046 and 2070, which are the easiest to lose by mistake, along with 6153, 3094 and zero for ids that were never listed.

@@ -34,45 +34,17 @@
     {
         // Listed ids return at once, one margin set per group; some sets have unequal sides, as
         // 1041 gets 1985 on top and 1701 elsewhere.
+        // An id is listed only if the low byte checks and the default below would get it wrong.
         switch (localeId)
         {
-            case 1033:
-            case 2057:
-            case 3081:
-            case 4105:
-            case 5129:
-                return new PageMargins(1440, 1440, 1440, 1440);
             case 1032:
             case 1037:
             case 2052:
                 return new PageMargins(1800, 1800, 1440, 1440);
             case 1041:
                 return new PageMargins(1701, 1701, 1985, 1701);
-            case 1026:
-            case 1029:
-            case 1036:
-            case 1043:
-            case 1044:
-            case 1045:
-            case 1050:
-            case 1053:
-            case 1055:
-            case 2060:
-            case 2067:
-            case 4108:
-                return new PageMargins(1417, 1417, 1417, 1417);
-            case 1031:
-            case 2055:
-            case 3079:
-            case 4103:
-            case 5127:
-                return new PageMargins(1417, 1417, 1417, 1134);
             case 1046:
-            case 2058:
             case 2070:
-            case 3082:
-            case 11274:
-            case 13322:
                 return new PageMargins(1701, 1701, 1417, 1417);
             case 1030:
                 return new PageMargins(1134, 1134, 1701, 1701);
@@ -87,21 +59,22 @@
             case 1063:
                 return new PageMargins(1701, 567, 1701, 1134);
         }
-        // Masking with 0xff keeps the low 8 bits, so an unlisted id shares a group's margins by
+        // Masking with 0xff keeps the low 8 bits, so unlisted ids share a margin set by their
         // low byte; 6153 is 0x1809, masks to 9 and gets 1440 on all sides.
-        if ((localeId & 0xff) == 9)
+        int lowByte = localeId & 0xff;
+        if (lowByte == 9)
         {
             return new PageMargins(1440, 1440, 1440, 1440);
         }
-        if ((localeId & 0xff) == 7)
+        if (lowByte == 7)
         {
             return new PageMargins(1417, 1417, 1417, 1134);
         }
-        if ((localeId & 0xff) == 10)
+        if (lowByte == 10)
         {
             return new PageMargins(1701, 1701, 1417, 1417);
         }
-        // Ids matching no case and no low byte of 9, 7 or 10 end here, zero included.
+        // Ids matching no case and no low byte of 9, 7 or 10 end here, 1036 and zero included.
         return new PageMargins(1417, 1417, 1417, 1417);
     }
     internal static int GetDefaultTabStop(int localeId)
